When the network connection is down, a stroke, an erasure or a text annotation still shows as sent on the user's own whiteboard, but it never reaches the contact, and nothing makes up for it later. The two boards then differ for good. Changes to the board's content made while offline should reach the contact ahead of the next whiteboard item that is sent once the connection is back, in the order they were made. Changes more than five minutes old, or left over when whiteboarding is shut down, should be discarded. Other kinds of item should stay unsent when offline, as today.

The weakness sits at the end of Send. The sent event is raised first, so the local UI already treats the item as delivered, and only afterwards does the code ask NetworkManager.IsConnectedToInternet(false). If the answer is false, the provider is not called and Send simply ends. The existing comment admits as much: the item appears as sent, yet no signal goes out.

For a chat line that would be a lost message. For a whiteboard it is worse, because the content is cumulative. The whiteboard view model sends strokes, erasures and text annotations one at a time through this method, so one lost item leaves the two boards different from then on, and every later item builds on a picture the contact does not have.

A concrete case: the user draws stroke A at 10:00 while offline and stroke B at 10:02 with the connection back. Under the present lines the provider gets B only, and A stays on the user's own board alone. With the new lines A is held at 10:00, and at 10:02 the provider is given A and then B, each with its own contact and type.

One remedy would be to check the connection before raising the sent event and not show the item at all. That changes what the UI gets today and would make drawing appear to fail during a short drop. Another would be an extra event that reports an undelivered item, but it would do nothing until some listener acted on it, and each listener would then need its own store. Send already has the data, the contact and the type in hand at the moment of the loss, so holding the item here is the smallest complete answer.

Not every item deserves to be held. Send also carries signals that are not drawing, such as the Answer item that the notification manager sends. An answer delivered minutes late could refer to a session that is already over, so I hold only the four types that change what is on the board: creating and erasing a stroke, and setting and deleting a text annotation. Anything else made offline remains unsent, exactly as now.

Pen and highlighter sizes are the borderline case. They are tool settings, not board content, and a stroke probably carries its own drawing attributes in its serialized form, though that still has to be checked. If it turns out that the contact's side needs the size first, adding those types to IsBoardChange is a small follow-up.

Order matters as much as delivery. If the user draws a stroke and erases it while offline, sending the erasure first would leave the stroke on the contact's board. A first-in, first-out queue keeps the order, and SendHeldItems runs before the current item is handed over, so new work never overtakes old work. Since each held item remembers its own contact, there is no need to compare contacts or keep a queue for each: a send to one person can also release changes meant for another, and each goes to the right place.

Holding things forever would be a mistake too. A change from an hour ago would land on a board the contact may have left long before, and the queue would grow for as long as the user kept drawing offline. I set the limit at five minutes. If stroke A is made at 10:00 and the next online send is at 10:07, A is discarded and only the new item goes out. The comparison is strictly greater than, so an item held for exactly five minutes is still sent. Ageing uses UTC, so a daylight saving shift does not expire everything at once.

The age check runs both when an item is added and when the queue is emptied. The first keeps a long offline stretch from piling up old strokes, and the second keeps stale ones from going out. Because items are added in time order, looking at the head of the queue until a fresh one appears is enough.

A held item may also fail when it is finally sent. If that exception escaped into the outer catch in Send, the current item would be skipped because of an older one. So each held item has its own try block: a failure is logged through Logging.OperationError, that item is given up, and the rest continue. I do not put it back, because an item that always fails would then be retried on every send until it expired.

Threads need a little care. Drawing probably happens on the UI thread, but a send triggered by a received item may well come from another. The queue is therefore guarded by a lock, and SendHeldItems copies and empties it under that lock, then calls the provider outside it. Calling the provider while holding the lock would risk a deadlock if the provider has locking of its own. The price is that two sends at the very same moment from different threads could interleave, which is no worse than two direct calls to the provider today.

DeInitialize has to change as well. It disposes the provider and sets the field to null, and a later Send may run for a different signed-in client. Changes held under the old one must not go out through the new one, so the queue is emptied there, inside the same branch. An item is only held after Send has made sure there is a provider, so that branch covers the ordinary case.

There is a limit I accept on purpose: the held changes wait for the next Send, so a last stroke drawn offline stays unsent if the user draws nothing more. A network availability notification could trigger the release earlier, but a working link does not mean the collaboration client has signed in again, and sending too soon could lose the items for good. The sent event is also not raised a second time on late delivery, since the UI already has the item from when it was made.

Tests should pin down that a stroke and its erasure made offline reach the provider in that order and ahead of the next online item, that an offline Answer never goes out later, and that the sent event fires once per item. They should also cover an item past the five-minute limit, a failing held item followed by a good one, and an empty queue after DeInitialize. The age case needs a way to control the clock, which is probably best left until such a test is written.

@@ -4,9 +4,11 @@
  * unhooks its received event and disposes it. Send raises the sent event with a fresh conversation
  * item, then gives the data to the provider. Received items are dropped on error or missing
  * permission, and otherwise wrapped and raised. Items on both paths carry the local time of
- * wrapping and a contact resolved from the JID through RosterHandler.
+ * wrapping and a contact resolved from the JID through RosterHandler. Changes to the board made
+ * offline are held for a limited time and go out ahead of the next item sent while connected.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Collaboration.Core.EventModels;
 using Bentley.Collaboration.Core.Models;
 using Bentley.Collaboration.Core.Providers;
@@ -24,6 +26,21 @@
     /// </summary>
     internal class WhiteboardManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// A board change that was made offline, with all that a later send needs.
+        /// </summary>
+        private class HeldItem
+        {
+            public string Data { get; set; }
+            public JidItem SubjectContact { get; set; }
+            public WhiteboardItemType Type { get; set; }
+            public DateTime HeldSinceUtc { get; set; }
+        }
+
+        #endregion
+
         #region Public Events
 
         public static event EventHandler<ConversationWhiteboardEventArgs> OnWhiteboardItemReceivedEvent;
@@ -39,12 +56,23 @@
         /// </summary>
         private static WhiteboardProvider s_currentWhiteboardProvider = null;
 
+        /// <summary>
+        /// A board change held for longer than this is discarded instead of sent.
+        /// </summary>
+        private static readonly TimeSpan s_maxHeldTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Board changes made offline, oldest first. Every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<HeldItem> s_heldItems = new Queue<HeldItem>();
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The UI is told of the sent item first; the signal goes out only while connected.
+        /// The UI is told of the sent item first; the signal goes out only while connected. Board
+        /// changes made offline are held and go out ahead of the next item sent while connected.
         /// </summary>
         public static void Send(string data, JidItem subjectContact, WhiteboardItemType type)
         {
@@ -83,10 +111,17 @@
                     OnWhiteboardItemSentEvent(s_currentWhiteboardProvider, new ConversationWhiteboardEventArgs(conversationWhiteboardItem));
                 }
 
-                // Offline, the item already appears as sent in the UI, yet no signal goes out.
+                // Offline, the item already appears as sent in the UI. A board change is held for
+                // a later Send; for any other item no signal goes out.
                 if (NetworkManager.IsConnectedToInternet(false))
                 {
+                    // Older changes go first, so that an erasure never overtakes its stroke.
+                    SendHeldItems();
                     s_currentWhiteboardProvider.Send(data, subjectContact, type);
+                }
+                else if (IsBoardChange(type))
+                {
+                    HoldItem(data, subjectContact, type);
                 }
             }
             catch (Exception ex)
@@ -109,6 +144,11 @@
                 // The handler is removed before Dispose, so the old provider no longer reaches it.
                 s_currentWhiteboardProvider.OnWhiteboardItemReceivedEvent -= WhiteboardProvider_OnWhiteboardItemReceivedEvent;
                 s_currentWhiteboardProvider.Dispose();
+                // Held changes must not go out through a provider created later.
+                lock (s_heldItems)
+                {
+                    s_heldItems.Clear();
+                }
                 s_currentWhiteboardProvider = null;
             }
         }
@@ -116,6 +156,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True for items that change the content of the board. Only these are still of use to the
+        /// contact when they arrive late.
+        /// </summary>
+        private static bool IsBoardChange(WhiteboardItemType type)
+        {
+            return type == WhiteboardItemType.CreateStrokeWhiteboardItem
+                || type == WhiteboardItemType.EraseStrokeWhiteboardItem
+                || type == WhiteboardItemType.SetTextAnnotationWhiteboardItem
+                || type == WhiteboardItemType.DeleteTextAnnotationWhiteboardItem;
+        }
+
+        private static void HoldItem(string data, JidItem subjectContact, WhiteboardItemType type)
+        {
+            lock (s_heldItems)
+            {
+                DropExpiredHeldItems();
+                s_heldItems.Enqueue(new HeldItem
+                {
+                    Data = data,
+                    SubjectContact = subjectContact,
+                    Type = type,
+                    HeldSinceUtc = DateTime.UtcNow
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and sends what has not expired, oldest first.
+        /// </summary>
+        private static void SendHeldItems()
+        {
+            HeldItem[] heldItems;
+            lock (s_heldItems)
+            {
+                DropExpiredHeldItems();
+                heldItems = s_heldItems.ToArray();
+                s_heldItems.Clear();
+            }
+            // The provider is called outside the lock.
+            foreach (var heldItem in heldItems)
+            {
+                try
+                {
+                    s_currentWhiteboardProvider.Send(heldItem.Data, heldItem.SubjectContact, heldItem.Type);
+                }
+                catch (Exception ex)
+                {
+                    // A held item that fails is given up and does not stop the ones after it.
+                    Logging.OperationError("execute SendHeldItems () in WhiteboardManager", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on the queue.
+        /// </summary>
+        private static void DropExpiredHeldItems()
+        {
+            var now = DateTime.UtcNow;
+            while (s_heldItems.Count > 0 && now - s_heldItems.Peek().HeldSinceUtc > s_maxHeldTime)
+            {
+                s_heldItems.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Items with an error, and items from senders without whiteboard permission, are dropped.
